The helpers serve integer grid vectors well but leave float positions half covered. A Vector3 can only be added to, one axis or all three at once; it cannot have a component replaced, be moved along two axes, be subtracted from or be taken apart, and a grid vector cannot be placed at a fractional height. The only way back to integers truncates toward zero, so positions either side of zero share a cell. Give float positions the same range of helpers, plus dependable containing-cell and nearest-cell conversions. Existing calls must keep their present results.

The integer types here have a full set of operations: setting a component, adding and subtracting on one, two or three axes, and unpacking into a Tuple. The float Vector3 has AddX, AddY, AddZ, the two AddXYZ forms and a cast to Vector3Int. World positions are floats, so the type that moves things around a scene is the one with the thinnest support. A caller who wants to lower a position writes AddY with a negated value, and one who wants to pin a height builds a new Vector3 by hand.

The conversion is the more serious gap. ToVector3Int on a Vector3 casts each component, and a cast drops the fraction toward zero. Its own comment says so, which makes it documented behaviour and not a slip. For grid work, though, it means everything strictly between -1 and 1 on an axis lands on 0, while every other integer gets a span of one unit. The cell at zero is twice as wide as its neighbours, and on a map that extends into negative coordinates that puts things one cell off.

Take the position (-0.5, 1.9, 2.2). The present cast gives (0, 1, 2), and (0.5, 1.9, 2.2) gives (0, 1, 2) as well, so two positions a full unit apart in x fall together. Dropping the height afterwards with ToVector2Int yields (0, 2) for both. With a floor, the first becomes (-1, 1, 2), or (-1, 2) on the ground plane, and the second stays at (0, 1, 2), or (0, 2). That is what the containing cell should mean.

The tempting fix is to make ToVector3Int floor. I don't want that: the truncation is spelled out with an example, and a caller may rely on it for negative values. Changing it would shift results with no compile error to point at the place. So the cast stays and the flooring conversions get their own names, FloorToVector3Int and FloorToVector2Int. The comment on the cast then says why it suits grid cells badly and names the alternative.

Flooring alone is not enough. A grid vector turned into a Vector3 sits exactly on integer coordinates, and after some float arithmetic such a point can come back as 2.9999998. Flooring that gives 2, although 3 is plainly meant. For points that are supposed to sit on the grid the nearest integer is right, so I want RoundToVector3Int and RoundToVector2Int beside the flooring pair. Mathf.RoundToInt sends ties to the even neighbour, so 0.5 becomes 0 and 1.5 becomes 2. That surprises people, and it belongs in the comment.

The two conversions that end in a Vector2Int should go through their three-axis counterparts and then the existing ToVector2Int on Vector3Int. That method already owns the rule that the 3D z becomes the 2D y, and I would rather not state the rule a second time. The cost is one needless rounding of the height, which is trivial and cannot affect the result because the height is discarded.

For the two-axis float additions the obvious route is to forward to AddXYZ with zeros, as the Vector3Int versions do. Floats have a catch there: -0f + 0f is 0f, so forwarding would quietly rewrite a negative zero on an axis the caller never mentioned. The present float AddX, AddY and AddZ copy the other components, so they don't have this effect. I keep them as they are and write AddXY, AddXZ and AddYZ in the same manner. The difference rarely matters, but a helper that promises to touch two axes should leave the third exactly alone.

Subtraction has no such catch. Taking 0f from any float, negative zero included, gives back the same value. The float subtract helpers can therefore forward to one full SubtractXYZ, just as the integer ones do. I also want the single-amount form, because AddXYZ already has one: (1.5, 2.5, 3.5) less 0.5 on every axis should give (1, 2, 3). The opening comment says that single-axis and two-axis helpers pass zero for untouched axes, which is already untrue of the float additions, so it has to name that exception and its reason.

SetX, SetY and SetZ for Vector3 mirror the Vector3Int forms with float arguments, and Deconstruct returns a Tuple of three floats to match its integer siblings. I considered the out-parameter form of Deconstruct that the language recognises for unpacking, but offering it for only one of the types would make the family inconsistent, and offering it for all is a separate decision.

Going from the grid to the world, ToVector3Int on a Vector2Int accepts a height while ToVector3 always writes 0f. Today (3, 5) becomes (3, 0, 5), and reaching height 1.5 takes a second call to AddY. An overload with a float height gives (3, 1.5, 5) directly. It takes a float because fractional heights are the reason to choose the float conversion in the first place.

Overload resolution is the main compatibility question. The receiver of an extension call is not converted through a user-defined operator, so a Vector3Int receiver keeps binding to the integer helpers even though Unity can convert it to Vector3. A call to ToVector3 without arguments still picks the version with no height. The one case that still has to be checked is ToVector3 passed as a method group to something like Select, which also accepts a function with an index; if that turns out ambiguous, a lambda settles it.

The axis names deserve the same care as on the integer side. On a Vector3, AddXY and SubtractXY change the height, because y is the vertical axis, whereas the same names on a Vector2Int stay on the ground. I put that in the comments of both and point to the XZ forms for ground movement. The comment on the Vector3Int version of ToVector2Int should also send readers with a float position to the flooring conversion.

Tests should pin the behaviour around zero first: -0.5 floors to -1, -1 stays -1, 0.5 floors to 0, and the existing cast still turns -0.5 into 0. Next come the rounding ties at 0.5 and 1.5, and 2.9999998 rounding to 3. The ground-plane conversions need distinct y and z values so that a swapped axis fails. For the arithmetic, each helper should be checked on a vector with three different components, with one case asserting that AddXZ keeps a negative zero in y, by looking at its sign and not by equality, since 0f equals -0f.

@@ -3,7 +3,10 @@
  * types and return copies with components set, added or subtracted. A 2D grid vector maps onto the
  * 3D ground plane: the 2D y becomes the 3D z, and the height goes into the 3D y. Single-axis and
  * two-axis helpers forward to the full AddXYZ/SubtractXYZ or AddXY/SubtractXY, passing zero for
- * untouched axes. Every method returns a new value and leaves its argument unchanged.
+ * untouched axes. The float Vector3 Add helpers are the exception: they copy untouched axes, because
+ * adding zero would turn -0 into 0. Float positions become grid cells through the FloorTo helpers
+ * (containing cell) or the RoundTo helpers (nearest cell). Every method returns a new value and
+ * leaves its argument unchanged.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,12 @@
         /// Same ground-plane mapping as the integer version, but with float components.
         /// </summary>
         public static Vector3 ToVector3(this Vector2Int vector) => new Vector3(vector.x, 0f, vector.y);
+
+        /// <summary>
+        /// The height goes into the 3D y and may be fractional, so (3, 5) with height 1.5 becomes
+        /// (3, 1.5, 5).
+        /// </summary>
+        public static Vector3 ToVector3(this Vector2Int vector, float height) => new Vector3(vector.x, height, vector.y);
 
         /// <summary>
         /// Called as an ordinary method. It returns a Tuple with Item1 = x and Item2 = y.
@@ -62,7 +71,7 @@
         public static Vector3 ToVector3(this Vector3Int vector) => new Vector3(vector.x, vector.y, vector.z);
         /// <summary>
         /// Drops the 3D y, so (3, 2, 5) becomes (3, 5). This undoes ToVector3Int for the x and z
-        /// parts.
+        /// parts. For a float position, use FloorToVector2Int.
         /// </summary>
         public static Vector2Int ToVector2Int(this Vector3Int vector) => new Vector2Int(vector.x, vector.z);
 
@@ -76,6 +85,38 @@
         public static Vector3Int SetZ(this Vector3Int vector, int z) => new Vector3Int(vector.x, vector.y, z);
 
         // Vector3
+        /// <summary>
+        /// Rounds every axis down, so each cell is one unit wide on both sides of zero. For example,
+        /// (-0.5, 1.9, 2.2) becomes (-1, 1, 2).
+        /// </summary>
+        public static Vector3Int FloorToVector3Int(this Vector3 vector) => new Vector3Int(Mathf.FloorToInt(vector.x), Mathf.FloorToInt(vector.y), Mathf.FloorToInt(vector.z));
+
+        /// <summary>
+        /// The grid cell that contains the position. The height is dropped, so (-0.5, 1.9, 2.2)
+        /// becomes (-1, 2).
+        /// </summary>
+        public static Vector2Int FloorToVector2Int(this Vector3 vector) => vector.FloorToVector3Int().ToVector2Int();
+
+        /// <summary>
+        /// Rounds every axis to the nearest integer, for positions that should sit on the grid but
+        /// carry float error. Ties go to the even neighbour: 0.5 becomes 0 and 1.5 becomes 2.
+        /// </summary>
+        public static Vector3Int RoundToVector3Int(this Vector3 vector) => new Vector3Int(Mathf.RoundToInt(vector.x), Mathf.RoundToInt(vector.y), Mathf.RoundToInt(vector.z));
+
+        /// <summary>
+        /// Same rounding as RoundToVector3Int, with the height dropped.
+        /// </summary>
+        public static Vector2Int RoundToVector2Int(this Vector3 vector) => vector.RoundToVector3Int().ToVector2Int();
+
+        /// <summary>
+        /// Returns a Tuple with Item1 to Item3 as the unrounded x, y and z.
+        /// </summary>
+        public static Tuple<float, float, float> Deconstruct(this Vector3 vector) => new Tuple<float, float, float>(vector.x, vector.y, vector.z);
+
+        public static Vector3 SetX(this Vector3 vector, float x) => new Vector3(x, vector.y, vector.z);
+        public static Vector3 SetY(this Vector3 vector, float y) => new Vector3(vector.x, y, vector.z);
+        public static Vector3 SetZ(this Vector3 vector, float z) => new Vector3(vector.x, vector.y, z);
+
         public static Vector3 AddX(this Vector3 vector, float x) => new Vector3(vector.x + x, vector.y, vector.z);
         public static Vector3 AddY(this Vector3 vector, float y) => new Vector3(vector.x, vector.y + y, vector.z);
         public static Vector3 AddZ(this Vector3 vector, float z) => new Vector3(vector.x, vector.y, vector.z + z);
@@ -87,6 +128,13 @@
         public static Vector3 AddXYZ(this Vector3 vector, float xyz) => vector.AddXYZ(xyz, xyz, xyz);
 
         public static Vector3 AddXYZ(this Vector3 vector, float x, float y, float z) => new Vector3(vector.x + x, vector.y + y, vector.z + z);
+
+        /// <summary>
+        /// The y here is the height. Use AddXZ to move on the ground plane.
+        /// </summary>
+        public static Vector3 AddXY(this Vector3 vector, float x, float y) => new Vector3(vector.x + x, vector.y + y, vector.z);
+        public static Vector3 AddXZ(this Vector3 vector, float x, float z) => new Vector3(vector.x + x, vector.y, vector.z + z);
+        public static Vector3 AddYZ(this Vector3 vector, float y, float z) => new Vector3(vector.x, vector.y + y, vector.z + z);
 
         public static Vector3Int AddXYZ(this Vector3Int vector, int x, int y, int z) => new Vector3Int(vector.x + x, vector.y + y, vector.z + z);
         /// <summary>
@@ -116,8 +164,28 @@
         public static Vector3Int SubtractZ(this Vector3Int vector, int z) => vector.SubtractXYZ(0, 0, z);
 
         /// <summary>
+        /// Subtracts the same amount from all three axes. For example, (1.5, 2.5, 3.5) with 0.5
+        /// gives (1, 2, 3).
+        /// </summary>
+        public static Vector3 SubtractXYZ(this Vector3 vector, float xyz) => vector.SubtractXYZ(xyz, xyz, xyz);
+
+        public static Vector3 SubtractXYZ(this Vector3 vector, float x, float y, float z) => new Vector3(vector.x - x, vector.y - y, vector.z - z);
+
+        /// <summary>
+        /// The y here is the height. Use SubtractXZ to move on the ground plane.
+        /// </summary>
+        public static Vector3 SubtractXY(this Vector3 vector, float x, float y) => vector.SubtractXYZ(x, y, 0f);
+        public static Vector3 SubtractXZ(this Vector3 vector, float x, float z) => vector.SubtractXYZ(x, 0f, z);
+        public static Vector3 SubtractYZ(this Vector3 vector, float y, float z) => vector.SubtractXYZ(0f, y, z);
+
+        public static Vector3 SubtractX(this Vector3 vector, float x) => vector.SubtractXYZ(x, 0f, 0f);
+        public static Vector3 SubtractY(this Vector3 vector, float y) => vector.SubtractXYZ(0f, y, 0f);
+        public static Vector3 SubtractZ(this Vector3 vector, float z) => vector.SubtractXYZ(0f, 0f, z);
+
+        /// <summary>
         /// Casting truncates toward zero instead of flooring. For example, (-0.5, 1.9, 2.2) becomes
-        /// (0, 1, 2).
+        /// (0, 1, 2). Everything between -1 and 1 lands on 0, so use FloorToVector3Int to find the
+        /// grid cell that contains a position.
         /// </summary>
         public static Vector3Int ToVector3Int(this Vector3 vector) => new Vector3Int((int)vector.x, (int)vector.y, (int)vector.z);
     }
